A command can search forward through its file for the next command of a given type, but there is no way to find the nearest earlier command of a type. Offsetting the forward search backwards returns the earliest match in the range, not the closest one. Scripts that need the last tool change or feed before a command should be able to ask for the nearest earlier command directly.

Today CLDCommand offers three FindNextCommand overloads. All of them hand a range to CLDFile.FindCommand, which relies on IndexOfCmd. IndexOfCmd walks from SearchFrom upwards to SearchTo and returns the first position whose node type matches, relative to StartCommandNodeIndex. Nothing in the file walks the other way, apart from PrevMotion, which is tied to movement types. A caller who wants "the previous command of type X" can only pass a negative offset to FindNextCommand, and because the forward scan stops at the lowest match, that gives the match farthest from the command rather than the nearest.

I plan to add a backward counterpart on both levels. CLDFile gets LastIndexOfCmd, which mirrors IndexOfCmd with the same code conversion through CLDConst.CLDCmdTypeToCode, the same inclusive ends and the same relative result, but walks from SearchTo down to SearchFrom. CLDCommand then gets FindPrevCommand(commandType, offset) and FindPrevCommand(commandType). These work on the same Index-based positions that FindNextCommand passes to the file. I considered reversing the result of repeated forward searches, or reusing the PrevMotion loop. The first costs a scan per step, and the second reads node records directly and is specific to movements. A file-level primitive keeps the search beside IndexOfCmd, where the position arithmetic already lives. The command-level method uses fFile, typed as CLDFile, because ICLDFile probably does not declare the new lookup, and the SDK interfaces stay untouched.

On edge cases, LastIndexOfCmd does not clamp its range, just like IndexOfCmd. The command-level method therefore clamps before calling it. The start is Index - offset, cut to CmdCount - 1 so that a negative offset cannot run past the last command. If the start is below 0, the method returns null without touching any node records. This covers a command with no node, whose Index is negative, when offset is not negative, and an offset larger than Index. An offset of 0 includes the command's own position, which matches the documented meaning of offset in FindNextCommand. The one-argument overload passes 1, mirroring FindNextCommand(commandType) starting one position past Index. A match is turned into a command through the file indexer, so the factory builds it exactly as FindCommand would.

Take a command with Index 10 and two commands of the searched type at positions 3 and 7. Under the present code, FindNextCommand(type, -10) searches from 0 to the last command and returns position 3, and no call returns 7 without the caller already knowing where it is. With the new code, FindPrevCommand(type) searches 9 down to 0 and returns position 7. FindPrevCommand(type, 0) includes position 10 as well. Suppose instead the command sits at Index 0: FindPrevCommand(type) computes a start of -1 and returns null.

A test should check that the nearest earlier match wins over an earlier one, and that offset 0 finds the command itself when it has the searched type. It should also cover three null cases: a start below zero, a command with NodeIndex below 0, and a negative offset on the last command, which must not read past EndCommandNodeIndex. Existing forward searches and IndexOfCmd keep their behaviour, since none of their lines change.

@@ -551,6 +551,35 @@
         }
 
         /// <summary>
+        /// Searches backwards from Index - offset to the first command of the file and returns the
+        /// nearest match; an offset of 0 includes this command's own position. A start past the
+        /// last command is cut to it, and a start below 0 gives null.
+        /// </summary>
+        public ICLDCommand FindPrevCommand(CLDCmdType commandType, int offset)
+        {
+            int searchFrom = Math.Min(Index - offset, fFile.CmdCount - 1);
+            if (searchFrom < 0)
+            {
+                return null;
+            }
+            int Idx = fFile.LastIndexOfCmd(commandType, 0, searchFrom);
+            if (Idx >= 0)
+            {
+                return fFile[Idx];
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Starts one position before Index and searches back to the first command of the file.
+        /// </summary>
+        public ICLDCommand FindPrevCommand(CLDCmdType commandType)
+        {
+            return FindPrevCommand(commandType, 1);
+        }
+
+        /// <summary>
         /// Searches the project's files in order, starting at this file plus fileOffset, with the
         /// start clamped to file 0. commandCount falls by one for each command that does not match,
         /// and the search stops with null when it reaches zero. A count of zero or less never
@@ -1024,6 +1053,24 @@
         {
             return FindCommand(commandType, searchFrom,this.CmdCount-1);
         }
+
+        /// <summary>
+        /// get the index of the last command of the type specified in the range specified,
+        /// searching from SearchTo back to SearchFrom
+        /// </summary>
+        public int LastIndexOfCmd(CLDCmdType CommandType, int SearchFrom, int SearchTo)
+        {
+            uint CmdNodeTypeCode = CLDConst.CLDCmdTypeToCode(CommandType);
+            // Like IndexOfCmd, the range includes both ends and is not cut to the file's range.
+            for (int i = SearchTo + fInpCLDFile.StartCommandNodeIndex; i >= SearchFrom + fInpCLDFile.StartCommandNodeIndex; i--)
+            {
+                if (fInpCLDFile.get_NodeRec(i).NodeType == CmdNodeTypeCode)
+                {
+                    return i - fInpCLDFile.StartCommandNodeIndex;
+                }
+            }
+            return -1;
+        }
         
 
         public string Caption
